On the 06_07 grade entry grid, an assignment or project score still counts when its "received" checkbox is unticked. The score box is only locked. Its leftover value still goes into the averages computed for levels above 4, and it is still saved as an exam detail. The teacher therefore sees work marked as not received that affects the grade. A score whose checkbox is unticked should show as blank when the grid loads, stay out of those averages, and not be saved as a score. Ticked rows, performance scores and written exam scores must behave as before.

When a data row is bound, each assignment score box is passed to lockTextBox with true if its checkbox is unticked. For PERF1 that means PERF1_ODEV_PUAN is locked when the PERF1_ODEV_ALDI checkbox is not checked. That call is the only thing the row does there about an unticked checkbox, and judging by its name it probably restricts typing and leaves the text alone. A score that is already in the box therefore probably stays there, and the teacher cannot easily remove it.

Two places then use that leftover text. For Seviye above 4, calulateAverageGrade receives the whole row with the assignment columns by name and no checkbox column beside them in the arguments I am looking at. It also runs before the locking, so the locking cannot influence it. In save(), notDetayAdd is called for PERF1_ODEV_PUAN, PERF2_ODEV_PUAN and PERF3_ODEV_PUAN without any condition. Whatever the cell holds is handed over, whether or not the assignment is marked as received.

Take a row at Seviye 6 with assignment scores 80, 90 and 40, where the third checkbox is unticked. Today all three boxes are filled when calulateAverageGrade runs. If it takes a plain mean of the filled boxes, which I still have to check, the assignment average is 70. Saving the row then passes the cell with 40 to notDetayAdd under Perf_Odev_3. With the new behaviour the third box is blank before the average is computed, so only 80 and 90 remain and the same mean gives 85. On save, notDetayAdd receives a blank cell for Perf_Odev_3.

I want the rule to live in one place, because the bind handler and save() both need the same pairing of checkbox and score columns. clearScoresNotReceived holds the four pairings, and clearScoresIfUnticked does the work for one checkbox. The project case differs from the assignments: the single YILLIK_PROJE_ALDI checkbox governs PROJE1, PROJE2 and PROJE3 together, so the second method accepts several score columns. In the bind handler the call has to come before the Seviye check, for two reasons: the average must see the cleared boxes, and the lower levels need their boxes blanked as well.

The obvious alternative is to skip the notDetayAdd call when the checkbox is unticked. I decide against it because a skipped detail could leave an older stored score untouched, and the averages on load would still be wrong. Another option is to pass the checkbox columns to calulateAverageGrade, but that changes a signature that other pages may use and does nothing for the save. Blanking the box solves both and sends an unreceived score down the same path as a score that the teacher has deleted. I still have to confirm that a blank detail really replaces the stored value, since that depends on notDetayAdd and the data layer.

Clearing on bind alone is not enough, because a teacher can untick a checkbox after the grid has loaded and then save. Browser script may already empty the box in that case, but the save should not rely on it. The second call, just before the assignment details are written, covers this. The PROJE1 to PROJE3 boxes are cleared by the same call, and their details are probably written right after the assignment ones.

One consequence has to be accepted knowingly. A stored score whose checkbox is unticked disappears from the screen on load, and the next save sends it as blank. Ticking the checkbox again after loading does not bring the number back, so the teacher has to type it in. PUAN_ORT is not recalculated by this change; it probably follows once the browser works from the blank boxes, and I would check that by hand. The two controls derived from this class call registerVariables, which I leave alone, and both new methods are private.

A test should bind a Seviye 6 row with one unticked assignment that has a score, and assert that its box is blank and that the average ignores it. A second row with the project checkbox unticked should end up with all three project boxes blank. A fully ticked row should keep every score. For saving, a checkbox unticked after binding should lead to a blank assignment detail, while the Y4 detail just before it keeps its value.

@@ -155,6 +155,10 @@
 			        LockDonemAlani(temp2,  PuanOrt.Text.Trim() == "");
 				}
 
+			    // Must run before the averages below, which read the score boxes and know
+			    // nothing of the "received" checkboxes.
+			    clearScoresNotReceived(itemData);
+
 			    //  Proje ortalaması
 			    if((int)Sinif().Seviye > 4)
 			    {
@@ -168,7 +172,8 @@
 			    }
 
 			    // Each assignment score box goes to lockTextBox with true when its matching
-			    // "received" checkbox is unticked.
+			    // "received" checkbox is unticked. Such a box has already been blanked by
+			    // clearScoresNotReceived above.
 			    CheckBox check = itemData[PERF1_ODEV_ALDI].Controls[0] as CheckBox;
                 this.lockTextBox(itemData[PERF1_ODEV_PUAN].Controls[0] as bNotTextBox, check.Checked == false);
 
@@ -266,6 +271,9 @@
 					notDetayAdd(writerDetaylar, Items[Y3], ItemsID, SinavTanimlari.Yazili_3); // was SinavTanimlari.Y3
 					notDetayAdd(writerDetaylar, Items[Y4], ItemsID, SinavTanimlari.Yazili_4); // was SinavTanimlari.Y4
 				}
+				// A checkbox may have been unticked since the row was bound, so the scores are
+				// checked again before their details are written.
+				clearScoresNotReceived(Items);
 				notDetayAdd(writerDetaylar, Items[PERF1_ODEV_PUAN], ItemsID, SinavTanimlari.Perf_Odev_1); // was SinavTanimlari.Performans1Odev
 				notDetayAdd(writerDetaylar, Items[PERF2_ODEV_PUAN], ItemsID, SinavTanimlari.Perf_Odev_2); // was SinavTanimlari.Performans2Odev
 				notDetayAdd(writerDetaylar, Items[PERF3_ODEV_PUAN], ItemsID, SinavTanimlari.Perf_Odev_3); // was SinavTanimlari.Performans3Odev
@@ -335,6 +343,36 @@
         }
 
 
+        /// <summary>
+        /// Blanks every assignment and project score in the row whose "received" checkbox is
+        /// unticked, so that such a score is neither averaged nor saved.
+        /// </summary>
+        private void clearScoresNotReceived(GridDataItem row)
+        {
+            clearScoresIfUnticked(row, PERF1_ODEV_ALDI, PERF1_ODEV_PUAN);
+            clearScoresIfUnticked(row, PERF2_ODEV_ALDI, PERF2_ODEV_PUAN);
+            clearScoresIfUnticked(row, PERF3_ODEV_ALDI, PERF3_ODEV_PUAN);
+            // One checkbox governs all three project scores.
+            clearScoresIfUnticked(row, YILLIK_PROJE_ALDI, PROJE1, PROJE2, PROJE3);
+        }
+
+        /// <summary>
+        /// Blanks the given score boxes of the row when the checkbox in aldiColumn is unticked.
+        /// When it is ticked, the scores are left as they are.
+        /// </summary>
+        private void clearScoresIfUnticked(GridDataItem row, string aldiColumn, params string[] puanColumns)
+        {
+            CheckBox check = row[aldiColumn].Controls[0] as CheckBox;
+            if (check.Checked)
+                return;
+
+            foreach (string puanColumn in puanColumns)
+            {
+                bNotTextBox puan = row[puanColumn].Controls[0] as bNotTextBox;
+                puan.Text = String.Empty;
+            }
+        }
+
         #endregion
     }
 }
